The truck quiz only ever works with numbers up to 10. The answer, the three numbers on the trucks and the pool of wrong options all share that fixed ceiling, so the game cannot be set up for children who are ready for sums to 20, and the last question is no harder than the first.

Let whoever sets up the scene choose the largest number, and optionally have it rise from question to question. Equations must stay correct, with no negative numbers and four distinct options. Scenes that set nothing must play exactly as now.

The ceiling of 10 is not one setting today. It is the literal 11 written out four times as an exclusive upper bound: where the answer is drawn, in the right-hand draw of the plus-then-minus branch, in the left-hand draw of the minus-then-plus branch, and in the loop that collects candidate options. Nothing a scene can set reaches any of them, so every round draws from the same span whatever ti_index says.

These four bounds depend on each other, which is why raising only the answer draw would break things. Suppose the answer came out as 14 while the rest stayed put. The first branch would ask for a right number with an upper bound of 11 - 14, which is -3, below its lower bound of 0. In the second branch, a right number of 2 would make the left draw start at 12 with an upper bound of 11. The answer could also be missing from the 1 to 10 candidate list. All four places have to read the same value within a round.

So I want to compute one top number at the start of the draw and have everything below it use that local. Two public fields feed it: a starting maximum, and an amount added per question. Public fields suit this class, because its other settings are already public members filled in from the scene. A parameter on InitData would be worse, since it is public and whoever calls it would have to know the difficulty, while the scene still could not set it.

For the growth I multiply the step by ti_index instead of keeping a running maximum. ti_index is already the question index, so the top number follows directly from it and there is no second counter to reset or let drift. This relies on ti_index having moved on before the next question is built; that is probably so, and a test that plays more than one round with a step would confirm it.

The sum needs limits at both ends. Four distinct options need the answer plus three others, so 4 is the smallest workable maximum: with an answer of 2, the candidates are 1, 3 and 4, exactly the three that the option loop takes. With a maximum of 3 only two would remain, and the loop would index past the end of the list. At the top I stop at 99. The trucks already have to show 10, so their texts probably fit two digits, and a third digit is a layout question I do not want to raise here.

The Range attributes make those limits plain in the inspector, but they do not constrain a value assigned from code, and they cannot limit the combined result of maximum and step. That is why the clamp sits on the computed number. Starting at 90 with a step of 5, the third question would come to 100 and is held at 99. A negative step set from code cannot push the range below 4 either.

The arithmetic still holds for any top number. In the first branch the right number is at most top minus answer, so answer plus right never exceeds the top; middle is drawn up to that same total, which leaves left between 0 and the top. In the second branch left is at most the top and at least answer minus right, so middle is never negative, and since right is no larger than the answer, middle is no larger than left.

Take a maximum of 20 with no step. The present lines can never produce an answer of 14. With the new ones the answer can be 14, right is then drawn from 0 to 6, say 5, and middle from 0 to 19, say 9. Left becomes 14 + 5 - 9 = 10, and the trucks read 10 + 9 - 5. With a maximum of 10 and a step of 5, the five questions, at ti_index 0 to 4, have tops of 10, 15, 20, 25 and 30.

The defaults are 10 and 0, which give a top number of 10 in every round and therefore the same bounds as the literals: 1 to 11 exclusive for the answer, 11 minus the answer for right, 11 for left, and candidates 1 to 10. The number and order of random draws do not change either. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get these defaults. There is a test that plays this controller through five sums with one wrong choice, and it should pass untouched.

New tests should pin down a maximum of 4, where the four options must be exactly 1 to 4, and a maximum of 20 over many draws, checking that the equation equals the answer and every truck number lies between 0 and 20. A third should check the growth and the stop at 99. Several comments state the old limit as a fact or work through an example that assumes it, so they need to name the top number too.

@@ -1,6 +1,7 @@
 /*
  * Runs an arithmetic quiz, one question per round, until ti_index reaches 5. Each round, InitData
- * builds a three-number equation whose result is between 1 and 10 and shows it on the left, middle
+ * builds a three-number equation whose result is between 1 and the round's top number (10 unless
+ * max_number or max_number_step is changed) and shows it on the left, middle
  * and right trucks with one plus and one minus sign. It also fills four options with the answer
  * and three distinct wrong numbers. The dialog_ok callback starts DelayQiPao, which plays the
  * prompt and hands control to rowMajorNavi. BtnClick sends a choice to DoTrue or DoFalse, and
@@ -29,6 +30,19 @@
         /// 答题索引
         /// </summary>
         public int daan_index;
+        /// <summary>
+        /// 题目中出现的最大数字
+        /// The largest number the question at ti_index 0 may use, for the trucks, the answer and
+        /// the options. Four distinct options need at least 4.
+        /// </summary>
+        [Range(4, 99)]
+        public int max_number = 10;
+        /// <summary>
+        /// 每过一题最大数字增加的量
+        /// Added to max_number once per question. 0 keeps the same range for the whole quiz.
+        /// </summary>
+        [Range(0, 20)]
+        public int max_number_step = 0;
         /// <summary>
         /// 随机的选项索引列表
         /// </summary>
@@ -183,18 +197,22 @@
             // The truck starts every round at kache_start_pos, and DoTrue moves it to
             // kache_end_pos.
             kache_Parent.transform.position = kache_start_pos.position;
+            // top_number is the largest number this round may use. It grows with ti_index by
+            // max_number_step, and the clamp leaves enough values for four distinct options and
+            // keeps every number to two digits.
+            int top_number = Mathf.Clamp(max_number + ti_index * max_number_step, 4, 99);
             //创建答案
-            daan_index = Random.Range(1, 11);
-            // daan_index is 1 to 10, since the int overload of Random.Range excludes the upper
-            // bound. A coin flip then picks left + middle - right or left - middle + right, and
-            // both branches keep every shown number within 0 to 10.
+            daan_index = Random.Range(1, top_number + 1);
+            // daan_index is 1 to top_number, since the int overload of Random.Range excludes the
+            // upper bound. A coin flip then picks left + middle - right or left - middle + right,
+            // and both branches keep every shown number within 0 to top_number.
             if (Random.Range(0, 2) == 0)
             {
-                // This branch keeps left + middle - right = daan. Example: daan 4, right drawn
-                // from 0..6 gives 3, middle drawn from 0..7 gives 5, and left = 4 + 3 - 5 = 2,
-                // shown as 2 + 5 - 3. Because middle is at most daan + right, left never drops
-                // below 0.
-                int right_index = Random.Range(0, 11 - daan_index);
+                // This branch keeps left + middle - right = daan. Example with top_number 10:
+                // daan 4, right drawn from 0..6 gives 3, middle drawn from 0..7 gives 5, and
+                // left = 4 + 3 - 5 = 2, shown as 2 + 5 - 3. Because middle is at most
+                // daan + right, left never drops below 0.
+                int right_index = Random.Range(0, top_number + 1 - daan_index);
                 int middle_index = Random.Range(0, right_index + daan_index + 1);
                 int left_index = daan_index + right_index - middle_index;
                 left_text.text = left_index.ToString();
@@ -207,12 +225,12 @@
             }
             else
             {
-                // This branch keeps left - middle + right = daan. Example: daan 6, right drawn
-                // from 0..6 gives 2, left drawn from 4..10 gives 7, and middle = 7 - 6 + 2 = 3,
-                // shown as 7 - 3 + 2. Drawing left from at least daan - right keeps middle at 0 or
-                // more.
+                // This branch keeps left - middle + right = daan. Example with top_number 10:
+                // daan 6, right drawn from 0..6 gives 2, left drawn from 4..10 gives 7, and
+                // middle = 7 - 6 + 2 = 3, shown as 7 - 3 + 2. Drawing left from at least
+                // daan - right keeps middle at 0 or more.
                 int right_index = Random.Range(0, daan_index + 1);
-                int left_index = Random.Range(daan_index - right_index, 11);
+                int left_index = Random.Range(daan_index - right_index, top_number + 1);
                 int middle_index = left_index - daan_index + right_index;
                 left_text.text = left_index.ToString();
                 middle_text.text = middle_index.ToString();
@@ -224,7 +242,7 @@
             }
             xuanxiang_index_list.Clear();
             List<int> index_list_1 = new List<int>();
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= top_number; i++)
             {
                 index_list_1.Add(i);
             }
@@ -233,9 +251,9 @@
             //选项打乱 前三个为选项
             //选项打乱
             List<int> index_temp_1 = index_list_1.OrderBy(r => Random.value).ToList();
-            // Removing the answer from 1..10 leaves nine values. After the shuffle, the first
-            // three become distractors, so the four options are distinct and exactly one matches
-            // daan_index.
+            // Removing the answer from 1..top_number leaves at least three values, or nine when
+            // top_number is 10. After the shuffle, the first three become distractors, so the
+            // four options are distinct and exactly one matches daan_index.
             List<int> index_temp_2 = new List<int>();
             //放入选项
             for (int i = 0; i < 3; i++)
